The chimney tool always assigns each placed chimney to a roof, and if that assignment throws, the whole placement is lost: the exception is logged and no chimney is inserted. Plug-in code that opens the tool has no say in this. I want a roof assignment mode, chosen when the tool is created or set through a `RoofAssignment` property. Required keeps today's behaviour. Optional inserts the chimney unassigned when roof assignment fails. None skips roof assignment. This lets chimneys be placed where there is no suitable roof. Existing callers must keep today's behaviour.

Today `TransferPoint` adds the toggle offset to the picked point and builds a `BaseChimney` from the preview's properties. It then calls `chimney.AssignWithRoof()` and hands the chimney to `this.document.Insert`. All of this sits in one try block. The catch logs the exception through `Logging.Log(this, ex)` and swallows it, and the finally block re-enables the view managers. The tool then returns `Result.Continue`.

So roof assignment is mandatory and all or nothing. If `AssignWithRoof` throws, control jumps past `Insert` and the user's click produces nothing, apart from a log entry. There may be no roof under the point, or the roof data may be unusable. Whatever the reason, a roof problem blocks the chimney from being placed at all. There is also no way to place a chimney deliberately without a roof, for example a free-standing one or one a user wants to assign later. The tool exposes nothing that controls this step.

I want the policy to be a choice with three values, held in a nested enum `RoofAssignmentMode`. Required means assign, and insert nothing if that fails, which is exactly the current behaviour. Optional means try to assign, and if that throws, log it and insert the chimney unassigned. None means never call `AssignWithRoof`. A plain boolean only covers Required versus None. It misses the case that matters most in practice: "assign if you can, but don't lose my click". Three named values also read better at the call site than a pair of flags.

The enum is nested, so it needs a different name from the property. A nested type and a property both called `RoofAssignment` in the same class would clash as duplicate members. So the type is `RoofAssignmentMode`, the property is `RoofAssignment` and the backing field is `roofAssignment`. The field is protected like `cursoringObject`, so subclasses can see it in the same way.

The mode gets a new constructor overload taking `RoofAssignmentMode` as a sixth parameter. The existing five-argument constructor chains to it with `RoofAssignmentMode.Required`. `ConstructionalParts` creates the tool with `new Chimney.ChimneyTool(view.Document, ...` using the existing signature, and that keeps compiling and behaving as before. The body that loads the properties list, builds the preview and updates the cursor stays in the new constructor. Only the field assignment is added in front of it.

A settable property covers callers that configure the tool after creating it. `TransferPoint` reads the field anew on every pick, so a change takes effect from the next chimney on. The preview does not depend on the mode, because the constructor and `UpdateCursor` never touch roof assignment. So changing the mode needs no cursor rebuild and no change to `OnPropertiesChanged`.

The policy itself goes into a protected virtual method, `AssignToRoof(BaseChimney chimney)`, and `TransferPoint` calls it where it called `AssignWithRoof` directly. A switch handles each mode. None does nothing. Optional wraps `AssignWithRoof` in its own try/catch and logs with the same `Logging.Log(this, ex)` the outer handler uses, so the failure is still recorded. Required, as the default branch, calls `AssignWithRoof` unguarded and lets the exception reach the outer catch as today. Making Required the default branch also means that a value cast from an integer outside the enum falls back to current behaviour instead of silently skipping assignment. Making the method virtual lets a derived tool refine the policy without copying `TransferPoint`.

I considered catching everything in `TransferPoint` itself and retrying `Insert` without assignment. That would mix the insertion's own failures with the roof failures and make the outer catch much harder to read. Keeping the catch inside `AssignToRoof` limits the fallback to exactly the one call whose failure Optional is meant to tolerate. Any exception from the constructor or from `Insert` still behaves as it does now under every mode.

Take a pick at (10, 5, 0) with a zero toggle offset, where `AssignWithRoof` throws. Under the present lines, `currentPoint` stays (10, 5, 0), the chimney is built, assignment throws, the catch logs, `Insert` never runs, and the document is unchanged. Under the new lines with Required, the result is identical. With Optional, the exception is logged inside `AssignToRoof`, control returns normally, and `Insert` adds the chimney at (10, 5, 0) under `this.undoText`. With None, `AssignWithRoof` is never called and the chimney is inserted at the same point. Where assignment succeeds, Required and Optional give the same result as today.

One edge case is that a failed `AssignWithRoof` might leave the chimney partly changed before it threw. Under Optional that chimney is still inserted. I cannot rule this out without the element's code, and it still has to be checked. Probably the assignment either completes or leaves the element as built, but the summary for Optional only promises "inserted unassigned", which is the intent. Another edge is re-entrancy into the view managers. The fallback stays inside the existing try, so the finally block re-enables them exactly as before.

The comments need to stay true. The file header says `TransferPoint` "inserts a new chimney with the preview's properties" and says nothing of roof handling, so I extend it to mention that roof assignment follows the tool's mode. The comment on the outer catch, "Failures are logged and swallowed", remains accurate for every mode, so it stays. Each enum value gets a one-line summary describing its outcome, in the style of the existing class summary.

A test should pin down several things. With the five-argument constructor, `RoofAssignment` is Required. The six-argument constructor stores its argument, and the property round-trips. With None, a placement inserts a chimney without calling roof assignment. With Optional and a failing assignment, the document still gains one chimney. With Required and a failing assignment, it gains none. The existing properties-page test that uses "ChimneyTool" should be unaffected, since nothing about `Properties`, the preview or `OnPropertiesChanged` changes.

@@ -2,7 +2,8 @@
  * Places chimneys into the document at picked points. The constructor loads the stored chimney
  * properties, adding a default set if there are none. It uses them to build a preview chimney,
  * which the cursor shows as a solid with its face outlines. TransferPoint adds the toggle offset
- * to the picked point and inserts a new chimney with the preview's properties. An accepted
+ * to the picked point and inserts a new chimney with the preview's properties. How the new chimney
+ * is assigned to a roof follows the tool's roof assignment mode. An accepted
  * properties dialog re-applies the data and rebuilds the offsets and cursor. Deactivation disposes
  * the preview.
  */
@@ -30,14 +31,37 @@
 	/// </summary>
 	public class ChimneyTool : ToolOnePoint
 	{
+		// Nested types:
+		/// <summary>
+		/// How a newly placed chimney is assigned to a roof.
+		/// </summary>
+		public enum RoofAssignmentMode
+		{
+			/// <summary>The chimney is assigned to a roof; if that fails, nothing is inserted.</summary>
+			Required,
+			/// <summary>The chimney is assigned to a roof if possible; if that fails, it is inserted unassigned.</summary>
+			Optional,
+			/// <summary>The chimney is inserted without being assigned to a roof.</summary>
+			None
+		}
+
+
 		// Fields:
 		protected BaseChimney cursoringObject;
+		protected RoofAssignmentMode roofAssignment;
 
 
 		// Constructors:
 		public ChimneyTool(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode)
+			: this(doc, foil, undoText, cursor, exclusiveMode, RoofAssignmentMode.Required)
+		{
+		}
+
+		public ChimneyTool(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, RoofAssignmentMode roofAssignment)
 			: base(doc, foil, undoText, cursor, exclusiveMode)
 		{
+			this.roofAssignment = roofAssignment;
+
 			// Snapping onto existing objects is restricted to their edges.
 			this.adjustAtObjectFlags = SnapOnObjectFlags.Edges;
 
@@ -67,6 +91,19 @@
 			}
 		}
 
+		public RoofAssignmentMode RoofAssignment
+		{
+			get
+			{
+				return this.roofAssignment;
+			}
+			set
+			{
+				// Read on every picked point, so a change applies to the next chimney placed.
+				this.roofAssignment = value;
+			}
+		}
+
 
 		// Operations:
 		protected override Result TransferPoint(Vector3 point)
@@ -85,7 +122,7 @@
 				// The inserted chimney is built from the preview's properties, so it matches what
 				// the cursor showed.
 				BaseChimney chimney = new BaseChimney(this.document, this.currentPoint, this.cursoringObject.Properties, null);
-				chimney.AssignWithRoof();
+				this.AssignToRoof(chimney);
 				this.document.Insert(chimney, this.foil, this.undoText);
 			}
 			catch (Exception ex)
@@ -103,6 +140,33 @@
 
 			// Return:
 			return Result.Continue;
+		}
+
+		protected virtual void AssignToRoof(BaseChimney chimney)
+		{
+			switch (this.roofAssignment)
+			{
+				case RoofAssignmentMode.None:
+					// The chimney is inserted without being assigned to a roof.
+					break;
+
+				case RoofAssignmentMode.Optional:
+					// A failed assignment is logged, and the chimney is still inserted unassigned.
+					try
+					{
+						chimney.AssignWithRoof();
+					}
+					catch (Exception ex)
+					{
+						Logging.Log(this, ex);
+					}
+					break;
+
+				default:
+					// Required: a failure propagates, so the chimney is not inserted.
+					chimney.AssignWithRoof();
+					break;
+			}
 		}
 
 		public override void OnDeactivate(Result result)
